The searchable drop-down only finds an option when the typed text appears in it letter for letter, apart from case. Typing "camion" does not find "Camión", and "grande camion" does not find "Camión Grande"; the list simply closes, as if the option did not exist. Two options with the same text also both give the first one's id, so the second can never be chosen.

The search should ignore accents and accept words in any order, and each row should stand for its own option. Whatever is found today must still come first, in today's order.

The filter in OnInputFieldChanged lowers the case of each option's Text and of the typed text, and keeps the options where one contains the other. Case is the only difference it forgives. The comments and the placeholder "Sin Opciones" are in Spanish, so the option texts probably are as well, and people often leave accents out when they type quickly. For a search box that is a real gap.

Take an option with the text "Camión Grande" and the input "camion". Today the check is whether "camión grande" contains "camion", which is false because ó and o are different characters. If nothing else matches, filteredNames ends up empty, and UpdateDropdownList hides the scroll rect when the count is 0. The user sees the list vanish and has no hint that an accent is the reason. The input "grande camión" fails as well, this time because of word order, and so does "grande " with a trailing space.

The second weakness is in how results travel. The filter reduces every option to its Text, and UpdateDropdownList then goes back from each name to an option with FirstOrDefault on that text. With two options called "Depósito", ids 3 and 8, the filter yields the name twice and both lookups return id 3. Two rows appear, both mean option 3, and option 8 is out of reach. The comment on _options admits as much.

Both problems belong to the same piece of work, because they concern what a search returns. If I am rewriting the search anyway, it should return options and not strings. The list then holds DropdownOption objects, the row loop walks them directly, and the text lookup with its null check has no reason to exist. Selecting the field, which shows everything, copies _options into that list in the same form.

The constraint I care about most is not disturbing what already works. Today a match at the start of the text ranks above a match further in, and shorter texts come first within each group. I keep exactly those two tests, with the same lowercasing and the same Contains and StartsWith, as the two best ranks. Everything the present filter finds therefore lands in them in the present order, and the wider matches can only appear underneath. LINQ's ordering is stable, so ties still follow the order of _options.

Below those come the looser ranks: the typed phrase with accents ignored, at the start and then further in; then every typed word starting some word of the option; and last every typed word found anywhere. With "Camión Grande" and "camion", the folded text is "camion grande", the phrase sits at index 0, and the option takes the third rank. With "grande camion" the phrase is absent, but both words begin a word of the text, so it takes the fifth. Both inputs now show the row.

I could fold accents on both sides and drop the literal test, which is shorter. I decide against it because of ñ. Folding turns it into n, so "caña" would also find "Cana", and being shorter or earlier in the list could put the wrong word on top. With the literal ranks first, someone who types the accent or the ñ gets the exact word before the approximate one. The cost is that for "camion" a text such as "Gran camion" comes above "Camión Grande", because it contains the input literally. I accept that, since it is what keeps today's results in front.

For the folding itself, one option is a culture comparison that ignores nonspacing marks, but ranking needs positions and word boundaries, which are simpler to read from a plain string. I decompose each character with Normalize and drop the nonspacing marks. I do it per character and let surrogates through untouched, because an input field may report text while only half of a pair has been entered, and normalising a lone surrogate can throw. ASCII characters skip the step entirely.

Whitespace needs a decision. Splitting on it and discarding empty entries makes leading, trailing and doubled spaces harmless, so "grande " finds "Camión Grande". An input of only spaces gives no words at all. In that case only the literal test counts, so a single space still finds just the texts that contain one, as now. Stopping there also keeps an empty phrase from matching every option. An empty field satisfies the literal test for every option, so clearing the text still gives the whole list, shorter texts first.

A word counts as starting a word of the option when it sits at index 0 or follows something that is neither a letter nor a digit. That lets "Norte-Sur" or "Tienda (Centro)" behave as people expect. The helper has to look at every occurrence and not only the first, since a word may appear inside one word and again at the start of a later one. The typed words are checked independently, so a repeated word can match the same place twice, which does no harm.

The options are folded anew on every keystroke. Remembering the folded texts is tempting, but _options is a public field, and VistaProducto and VistaStock read it directly while they wait for options to arrive. Other code may also assign it, so a stored copy could go stale without anything noticing. Drop-down lists are probably short enough for this not to matter, and a text that matches literally returns before its folding is needed.

For callers the surface does not move. SetOptions and InitializeWithNoOptions keep their signatures and still clear the results, so the list stays hidden until someone interacts with it. The only difference they can notice is the intended one: with repeated texts, SelectedId and the value passed to OnValueChanged can now be the second option's id. MoverStock and VistaColaborador read SelectedId after a choice, so they get the id of the row that was actually pressed.

The row height still comes from the count multiplied by the template height. Today every name in the count comes from _options, so its lookup succeeds and produces a row; with options there is still exactly one row per entry, so the two always agree. The comments on _options and on the ranking describe the old behaviour and need rewriting, and the class summary should mention the wider search.

A test should first pin down the old guarantee: with "Abcd", "Xabc" and "Abc", the input "ab" gives "Abc", "Abcd", "Xabc". Then "camion" and "grande camion" each find "Camión Grande", "caña" puts "Caña" above "Cana", and a lone space leaves out one-word texts. Finally, two options with the same text and ids 3 and 8 must give two rows, and pressing the second must leave SelectedId at 8.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -8,7 +10,8 @@
 
 /// <summary>
 /// Searchable drop-down: typing filters the option list, clicking an item sets SelectedId and
-/// raises OnValueChanged with that id.
+/// raises OnValueChanged with that id. The search ignores case and accents and accepts the typed
+/// words in any order; options that contain the text exactly as typed are listed first.
 /// </summary>
 public class DropdownControllerWithSearch : MonoBehaviour
 {
@@ -22,12 +25,30 @@
     private Button itemTemplate; // Plantilla de los botones para cada item de la lista
 
     /// <summary>
-    /// Rows are matched by Text when the list is rebuilt, so two options with the same text both
-    /// show the first one's id.
+    /// Read again on every search, so a list assigned here directly is searched as it stands.
+    /// Options may share a text: each row keeps the id of the option it was made from.
     /// </summary>
     public List<DropdownOption> _options = new List<DropdownOption>(); // Lista de opciones que se pasan desde fuera
 
-    private List<String> filteredNames = new List<String>();
+    /// <summary>
+    /// Options to show, in row order. While it is empty the list stays hidden.
+    /// </summary>
+    private List<DropdownOption> filteredOptions = new List<DropdownOption>();
+
+    /// <summary>
+    /// How well an option fits the typed text, best first. The literal ranks respect accents; the
+    /// others compare texts without them.
+    /// </summary>
+    private enum SearchRank
+    {
+        LiteralStart,  // Empieza con el texto tal como se escribió
+        LiteralInside, // Contiene el texto tal como se escribió
+        PhraseStart,   // Empieza con la frase, sin contar acentos
+        PhraseInside,  // Contiene la frase, sin contar acentos
+        WordStarts,    // Cada palabra escrita inicia alguna palabra de la opción
+        WordParts,     // Cada palabra escrita aparece en algún lugar de la opción
+        NoMatch        // No coincide, no se muestra
+    }
 
     public int? SelectedId { get; private set; }
 
@@ -65,7 +86,7 @@
     {
         // The placeholder uses id -1, which SelectById treats as no selection.
         _options = new List<DropdownOption> { new DropdownOption("Sin Opciones", -1) };
-        filteredNames = new List<String>();
+        filteredOptions = new List<DropdownOption>();
         UpdateDropdownList();
         SelectById(null);
     }
@@ -73,34 +94,114 @@
     {
         // Copies the list, so later changes to the caller's list do not reach the options.
         _options = new List<DropdownOption>(options);
-        filteredNames = new List<String>();
+        filteredOptions = new List<DropdownOption>();
         UpdateDropdownList();
     }
 
     // Filtra los items según el texto de búsqueda (inputField.text)
     void OnInputFieldChanged(string inputText)
     {
-        // Filter ranks matches that start with the typed text above those that only contain it,
-        // then shorter texts first; e.g. typing "ab" puts "Abc" before "Xabc" and "Abc" before
-        // "Abcd".
         if (!isSystemInput)
         {
             // Filtrar las opciones basándote en el texto de entrada
-            filteredNames = _options
-                .Where(option => option.Text.ToLower().Contains(inputText.ToLower()))
-                .OrderByDescending(option => option.Text.ToLower().StartsWith(inputText.ToLower()))
-                .ThenBy(option => option.Text.Length) // Los más cortos van arriba en caso de igualdad
-                .Select(option => option.Text)
-                .ToList();
+            filteredOptions = SearchOptions(inputText);
 
             UpdateDropdownList();
         }
     }
 
+    /// <summary>
+    /// Returns the options that fit the typed text, best rank first; e.g. typing "ab" puts "Abc"
+    /// before "Xabc" and "Abc" before "Abcd". Full ties keep their order in _options.
+    /// </summary>
+    private List<DropdownOption> SearchOptions(string inputText)
+    {
+        string literalInput = inputText.ToLower();
+        // A null separator splits on any whitespace, so extra spaces never produce empty words.
+        string[] words = FoldForSearch(inputText).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        return _options
+            .Select(option => new { Option = option, Rank = RankText(option.Text, literalInput, words) })
+            .Where(match => match.Rank != SearchRank.NoMatch)
+            .OrderBy(match => (int)match.Rank)
+            .ThenBy(match => match.Option.Text.Length) // Los más cortos van arriba en caso de igualdad
+            .Select(match => match.Option)
+            .ToList();
+    }
+
+    // Decide qué tan bien coincide el texto de una opción con lo que se escribió
+    private static SearchRank RankText(string optionText, string literalInput, string[] words)
+    {
+        string literalText = optionText.ToLower();
+        if (literalText.Contains(literalInput))
+        {
+            return literalText.StartsWith(literalInput) ? SearchRank.LiteralStart : SearchRank.LiteralInside;
+        }
+
+        // Only spaces were typed: there is no word to look for beyond the literal test.
+        if (words.Length == 0)
+        {
+            return SearchRank.NoMatch;
+        }
+
+        string foldedText = FoldForSearch(optionText);
+        int phraseIndex = foldedText.IndexOf(string.Join(" ", words), StringComparison.Ordinal);
+        if (phraseIndex >= 0)
+        {
+            return phraseIndex == 0 ? SearchRank.PhraseStart : SearchRank.PhraseInside;
+        }
+
+        if (words.All(word => StartsSomeWord(foldedText, word)))
+        {
+            return SearchRank.WordStarts;
+        }
+
+        return words.All(word => foldedText.Contains(word)) ? SearchRank.WordParts : SearchRank.NoMatch;
+    }
+
+    // Indica si alguna palabra del texto empieza con la palabra buscada
+    private static bool StartsSomeWord(string foldedText, string word)
+    {
+        int index = foldedText.IndexOf(word, StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            if (index == 0 || !char.IsLetterOrDigit(foldedText[index - 1]))
+            {
+                return true;
+            }
+            index = foldedText.IndexOf(word, index + 1, StringComparison.Ordinal);
+        }
+        return false;
+    }
+
+    // Pasa el texto a minúsculas y le quita los acentos, p. ej. "Camión" queda como "camion"
+    private static string FoldForSearch(string text)
+    {
+        var folded = new StringBuilder(text.Length);
+        foreach (char character in text.ToLower())
+        {
+            // Half of a surrogate pair cannot be normalized on its own, so it is kept as it is.
+            if (character < 128 || char.IsSurrogate(character))
+            {
+                folded.Append(character);
+                continue;
+            }
+
+            foreach (char part in character.ToString().Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(part) != UnicodeCategory.NonSpacingMark)
+                {
+                    folded.Append(part);
+                }
+            }
+        }
+        return folded.ToString();
+    }
+
     private void OnInputFieldSelected(string text)
     {
         // Selecting the field shows every option, whatever text is already in it.
-        filteredNames = _options.Select(option => option.Text).ToList();
+        filteredOptions = new List<DropdownOption>(_options);
         UpdateDropdownList();
     }
 
@@ -115,7 +216,7 @@
             Destroy(child.gameObject);
         }
 
-        if (filteredNames.Count == 0)
+        if (filteredOptions.Count == 0)
         {
             // Empty filter hides the list without clearing SelectedId.
             scrollRect.gameObject.SetActive(false); // Ocultar el scroll rect si no hay opciones
@@ -126,16 +227,8 @@
         scrollRect.gameObject.SetActive(true);
 
         // Generar los elementos filtrados
-        foreach (var name in filteredNames)
-        {
-            // Looks up by text, not id; the first option with a matching text wins.
-            var option = _options.FirstOrDefault(opt => opt.Text == name);
-
-            if (option == null)
-            {
-                continue; // Ignorar esta iteración si no se encuentra la opción
-            }
-
+        foreach (var option in filteredOptions)
+        {
             Button newItem = Instantiate(itemTemplate, content);
             newItem.GetComponentInChildren<TMP_Text>().text = option.Text;
             // Captures the option's id, so a click still reports the right id after _options is
@@ -151,7 +244,7 @@
         LayoutRebuilder.ForceRebuildLayoutImmediate(content);
 
         // Ajustar el content para que contenga todos los elementos
-        content.sizeDelta = new Vector2(content.sizeDelta.x, filteredNames.Count * itemTemplate.GetComponent<RectTransform>().sizeDelta.y);
+        content.sizeDelta = new Vector2(content.sizeDelta.x, filteredOptions.Count * itemTemplate.GetComponent<RectTransform>().sizeDelta.y);
 
         // Asegurarse de que el scroll esté en la parte superior
         scrollRect.verticalNormalizedPosition = 1f;
